Two settings accept values that their comments rule out. A number that matches no SAML profile is returned as if it were a profile instead of giving Post. A 20-character artifact source ID is used even when it contains characters that are not url-safe. Both should fall back to their built-in defaults, as other invalid values do, and the permitted source ID characters should be documented.

The comment on the SAMLProfile getter says that a missing or unknown value gives Post, and the getter relies on Enum.Parse throwing for that to happen. Enum.Parse throws for a null or an unrecognised name, but it also accepts numeric text and converts it without asking whether any member has that value. So "artifact" gives Artifact and "foo" gives Post, while "7", assuming no profile has that number, gives an undefined SAMLProfile. The default page switches on this property, so such a value probably matches none of its cases. The source ID has a similar gap: its description requires exactly 20 characters and url-safe content, yet the getter tests only the length.

For the profile, I keep Enum.Parse and follow it with Enum.IsDefined, returning Post when the parsed value is not a member. Comparing the text with the member names would be stricter, but it would also reject a number that does correspond to a profile, and that works today. Case-insensitive matching stays, and the existing catch still covers missing and unparsable text. A comma-separated list still goes through Enum.Parse, which combines the underlying values, and it is accepted only if the result is itself a defined member.

For the source ID, I want an explicit character set: ASCII letters, digits, hyphen, dot, underscore and tilde, the ones a URL can carry unescaped anywhere. Comparing the ID with its Uri.EscapeDataString form would be shorter, but framework versions differ on whether a few punctuation marks are escaped, so the same configuration could be accepted on one machine and refused on another. char.IsLetterOrDigit is also wrong here, because it accepts accented and other non-ASCII letters. Escaping the ID instead of refusing it would make it longer than the required 20 characters.

Take "source+id/with&marks", which is exactly 20 characters. At present it passes the length test and is returned, and the default page hands it to ArtifactController.NewArtifact. With the character check it is refused and the built-in ID is returned, just as already happens for an ID of 19 characters. An ID of 20 letters and digits is returned unchanged. The null and length tests come first, so the character check never sees a null. The noticeable consequence is that a deployment configured with an unsafe ID starts using the built-in one, which is why the property's description should spell out the permitted characters.

Tests should pin down that an undefined number gives Post, that a defined member's number and a name in any case still select that member, and that a missing profile gives Post. For the source ID they should cover a 20-character value using each permitted punctuation mark, one containing a plus sign, one containing a non-ASCII letter, and values one character too short and too long.

@@ -13,8 +13,12 @@
     public static SAMLProfile SAMLProfile {
       get {
         // Matching ignores case, so "artifact" selects Artifact; a missing or unknown value gives
-        // Post.
-        try { return (SAMLProfile)Enum.Parse(typeof(SAMLProfile), ConfigurationManager.AppSettings["SAMLProfile"], true); }
+        // Post. Enum.Parse also accepts any number, so one that matches no profile is turned into
+        // Post here.
+        try {
+          SAMLProfile profile = (SAMLProfile)Enum.Parse(typeof(SAMLProfile), ConfigurationManager.AppSettings["SAMLProfile"], true);
+          return Enum.IsDefined(typeof(SAMLProfile), profile) ? profile : SAMLProfile.Post;
+        }
         catch { return SAMLProfile.Post; }
       }
     }
@@ -52,15 +56,25 @@
     }
 
     /// <summary> Returns the Artifact source ID.  This value is used to generate the artifacts sent to the relying party.
-    /// This must be exactly 20 characters and must be url-safe.  It's also possible to create an "custom" artifact, which
-    /// is a 42-character string that has the source ID prepended.  In that case, modify ArtifactController.FindAssertion()
-    /// to find the right assertion based on the artifact. </summary>
+    /// This must be exactly 20 characters and must be url-safe, meaning only ASCII letters, digits, '-', '.', '_' and '~'.
+    /// It's also possible to create an "custom" artifact, which is a 42-character string that has the source ID prepended.
+    /// In that case, modify ArtifactController.FindAssertion() to find the right assertion based on the artifact. </summary>
     public static string ArtifactSourceID { get {
         string id = ConfigurationManager.AppSettings["ArtifactSourceID"];
-        // Any value not exactly 20 characters long, including a missing one, is replaced by the
-        // built-in ID.
-        return id != null && id.Length == 20 ? id : "redecHhBQKIpwzmDAOYV";
+        // Any value not exactly 20 characters long, including a missing one, or holding a character
+        // that is not url-safe, is replaced by the built-in ID.
+        return id != null && id.Length == 20 && IsUrlSafe(id) ? id : "redecHhBQKIpwzmDAOYV";
       }
+    }
+
+    /// <summary> Returns true if every character can stand anywhere in a URL without being escaped. </summary>
+    private static bool IsUrlSafe(string value) {
+      foreach (char c in value) {
+        // char.IsLetterOrDigit would also accept non-ASCII letters, which need escaping.
+        bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        if (!letterOrDigit && "-._~".IndexOf(c) < 0) return false;
+      }
+      return true;
     }
 
     /// <summary> Path to the PFX file holding both the private key and certificate for the IdP.  This file can be generated
